On Android the back button quits the app from the start menu no matter what is open. If the "remove saved data" confirmation popup, the tutorial or the options panel is showing, one back press exits the game instead of closing that layer. That is not how Android users expect back to behave. Quitting with the tutorial open also leaves its timed analytics event without an end. Back should close the topmost open layer first, in the same way its own close button does. It should quit only from the bare menu. Existing button behaviour must stay the same.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The comment above it notes that on Android the back button arrives as Escape. Nothing else is consulted, so the menu's state plays no part. The screen has three things that sit on top of the menu and have their own close paths. The confirmation popup is shown by `activatePopup` and hidden by `noClicked`/`okClicked`. The tutorial is opened by `tutorialClicked` and closed by `tutorialCloseClicked`. The options panel is toggled by `optionsClicked` and tracked in `optionsButtonClicked`. A back press never reaches any of these.

This matters beyond user experience. `tutorialClicked` starts the `STARTSCENE_TUTORIAL_TIMESPAN` timed event, and only `tutorialCloseClicked` ends it. Quitting with the tutorial open leaves that event without an end. `OnDisable` ends only `STARTSCENE_TIMESPAN`, not the tutorial span.

I want back to peel off one layer per press, topmost first. The popup is checked first because it is modal over everything. The tutorial comes next. The options panel comes after that. Quit happens only when none of them is open. Each layer is closed by the same code its button uses, so the visible result and the analytics match a tap on the close button. For the popup I call `noClicked`. It covers both popup modes, because `noClicked` and `okClicked` do the same thing: they hide `popUp`. For the tutorial I call `tutorialCloseClicked`, which fires the canvas "deactive" trigger, hides `tutorialUI` and ends the timed event.

For the options panel I can't call `optionsClicked`, even though it would close an open panel. It is a toggle that logs `STARTSCENE_BUTTON_OPTION` when opening, and a back handler should never be able to open anything. So I move the closing branch of `optionsClicked` into a small private helper that fires both "deactive" triggers and clears `optionsButtonClicked`. The toggle's else branch calls the helper, and the back handler calls it only when `optionsButtonClicked` is true. This keeps the closing behaviour in one place, and the toggle still behaves exactly as before. The back logic itself goes in its own private method next to `Update`, so `Update` stays a single key check. I also update the comment above the key check, since "quit on back" is no longer the whole story.

Here is an example with a save present. The player taps play, and `playClicked` shows the popup asking whether to remove the saved data. Today one back press exits the app. With the new lines, the first press hides the popup exactly as No does, and no level is loaded. A second press quits, provided the options panel is closed. Another example: the options panel is open and the tutorial has been opened from it. Today back quits, leaving `tutorialUI` active and the tutorial timespan open. With the new lines, the first press closes the tutorial and ends the timespan. The second press sends "deactive" to `arrow` and `settings` and sets `optionsButtonClicked` to false. The third press quits.

I deliberately leave the quality settings canvas out. `QualityButtonClicked` activates it and sets `DataManager.instance.QualityCurrentSceneStart`, and closing it probably belongs to its own component, which may reset that flag. Hiding it from here could skip that logic. The Facebook panel is driven only by an "Fb" animator trigger whose open state isn't tracked in this class, so it stays out too. During the intro the raycaster is off and none of the three layers can be open, so back still quits then, as it does today.

The public methods keep their names, signatures and effects. Existing sequences keep the same results. Those include `tutorialClicked` followed by `tutorialCloseClicked`, `optionsClicked` called twice, and `noClicked` after `playClicked`. Only the Escape path changes.

A test should pin down the following. With the popup open, Escape leaves the app running and hides `popUp`. With the tutorial open, Escape hides `tutorialUI` and ends the tutorial timed event. With options open, Escape clears `optionsButtonClicked` without logging another options event. With nothing open, Escape reaches `Application.Quit`. Pressing Escape three times from popup-over-options state should close the popup, then the options panel, then quit, in that order.

@@ -207,9 +207,31 @@
 
 	void Update() 
 	{
-		// On Android the back button arrives as Escape. Application.Quit does nothing in the
-		// Editor.
+		// On Android the back button arrives as Escape. It closes whatever is open over the menu
+		// first and only quits from the bare menu. Application.Quit does nothing in the Editor.
 		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backPressed();
+		}
+	}
+
+	void backPressed()
+	{
+		// One layer per press, topmost first: popup, then tutorial, then the options panel. Each is
+		// closed the same way as by its own button.
+		if(popUp.activeSelf)
+		{
+			noClicked();
+		}
+		else if(tutorialUI.activeSelf)
+		{
+			tutorialCloseClicked();
+		}
+		else if(optionsButtonClicked)
+		{
+			closeOptions();
+		}
+		else
 		{
 			Application.Quit();
 		}
@@ -309,10 +331,16 @@
 		}
 		else
 		{
-			arrow.GetComponent<Animator>().SetTrigger("deactive");
-			settings.GetComponent<Animator>().SetTrigger("deactive");
-			optionsButtonClicked = false;
-		}
+			closeOptions();
+		}
+	}
+
+	void closeOptions()
+	{
+		// Close only, never toggle, so the back button cannot open the panel.
+		arrow.GetComponent<Animator>().SetTrigger("deactive");
+		settings.GetComponent<Animator>().SetTrigger("deactive");
+		optionsButtonClicked = false;
 	}
 
 	public void creditsClicked()
